When the invoice search loads each row's details in the background, a single failed detail request throws inside the completion callback, on the UI context, instead of being handled. The row then stays empty forever, and tapping it only shows the "please wait" message. Responses from an earlier search or filter also keep landing in the current list, and every filter keystroke adds another batch. Failed rows should be marked and asked for again when tapped. Only the latest batch of detail requests should fill the rows, and one failure must not disturb the other rows.

Today the view model fills InvoicesWrap in three places: ReloadDataCommand, LocalUpdateSearchResult and UpdateSearchResult. Each builds the list from invoices fetched without products and then runs the same loop. For every row it calls GetInvoiceAsync, takes the awaiter and registers an OnCompleted callback. That callback calls taskAwaiter.GetResult() twice, once to find the row by InvoiceId and once to store the loaded wrap at that index. The three copies differ only in their comments.

The first weakness is failure handling. GetResult() on a faulted task rethrows the exception. Here it does so inside a bare continuation, with no try around it and nothing awaiting it. The exception therefore escapes on whatever context runs the continuation, which is most likely the UI thread, and nothing in the view model handles it.

The same happens when GetInvoiceDetails completes but returns null. In that case the InvoiceWrap constructor reads _Invoice.Products on a null reference inside GetInvoiceAsync, so the task faults and the same rethrow follows. Even if the app survived, the affected row would keep its summary-only Products, and nobody would ever request it again.

The second weakness is stale responses. Each run of the loop matches by InvoiceId against whatever InvoicesWrap holds when the response arrives. The existing comment says only rows that a newer search or filter has dropped are skipped, so rows that are still present are accepted from any batch.

This matters because of the filter setters. SelectedSellerNickName, SelectedBuyerNickName and SelectedReferenceId each call LocalUpdateSearchResult, and that starts a fresh batch for every row kept. Typing "a" and then "al" into the buyer box, with 5 rows kept after "a" and 3 after "al", leaves 8 callbacks in flight. Five of them come from the superseded batch, and up to 3 of those can still write into the current list.

The third weakness is what the user sees. ShowInvoiceDetailsCommand only checks Item.Products.Count > 0. A row whose detail request died looks exactly like a row still loading. The user gets the wait message for 5000 ms on every tap, with no way to get the products.

I want one place that starts detail loading, used by all three callers. I will call it LoadDetailsForAllRows. It increments a private counter, _detailsGeneration, and starts a per-row loader, LoadDetailsForRow, for each InvoiceId. It takes those ids from a snapshot of InvoicesWrap, so swaps that happen while it loops cannot disturb the iteration.

LoadDetailsForRow is async void, like UpdateSearchResult, because its callers do not wait for it. It awaits GetInvoiceAsync inside a try. On success it checks that its generation is still the current one before it swaps the row. On an exception it does the same check, finds the row by the requested id and sets a new DetailsLoadFailed flag on it. Matching by the requested id, rather than by the id of the result, also lets the failure path work, because a failed request has no result to read.

I considered keeping the OnCompleted style and only wrapping GetResult in try/catch. That would leave three copies of the logic, and the generation check would have to be added to each of them. A single awaited method with the catch in one place is shorter and harder to get out of step.

I also considered keeping loaded wraps and reusing them when the filter changes. That would avoid the refetch in LocalUpdateSearchResult entirely, but it is a separate concern from correctness. The filter path keeps refetching as the setter comment says; the only change there is that superseded batches no longer land.

InvoiceWrap gains two bindable properties. IsDetailsLoaded is set by GetInvoiceAsync on the wrap it returns, so a view can tell a loaded row from a summary row without relying on the product count. DetailsLoadFailed is set by the failure path. Both follow the existing pattern: a backing field and RaisePropertyChanged in the setter. The constructor signature does not change, so existing construction sites, including the test that builds a bare wrap, still compile.

ShowInvoiceDetailsCommand handles a failed row first. It clears the flag and calls LoadDetailsForRow with the current _detailsGeneration, so that the retry's response is accepted. The existing Products.Count check then runs as before. A failed row still has its summary products, so the user sees the same wait message, and the row fills in when the retry succeeds. No new text is needed. For a fresh wrap like the one the test passes in, DetailsLoadFailed is false and Products is empty, so the command shows the message exactly as today.

Two examples show the difference. Take a search that returns three invoices where the second detail request throws. Today the first and third rows may swap in, but the second continuation rethrows out of OnCompleted. With the new code rows one and three swap in, row two stays with DetailsLoadFailed true, and a tap on it sends one new request for that id. In the "a" then "al" example, only the 3 responses of the second generation are applied, and the 5 from the first are dropped even when their ids match rows still on screen.

Some edge cases need care. The failure path of UpdateSearchResult returns before it reaches the loader, so the previous generation stays current and its pending responses keep filling the unchanged rows, which is right. A retry started after a newer batch has begun uses the newer generation number, but the old wrap is no longer in the list by then. The lookup either misses, and the response is dropped, or it finds the new row for the same id, which is harmless. The waiting dialog is still hidden once the requests have started, as its comment says. The ReloadDataCommand doc still holds, because details still load in the background.

A test should cover these cases. Make GetInvoiceDetails throw for one id and check that the matching row ends with DetailsLoadFailed true while the others swap in with IsDetailsLoaded true. Change a filter twice in quick succession and check that only responses from the second call replace rows. Execute ShowInvoiceDetailsCommand on a failed row and check that the detail service is called again for that id and that the wait message is shown.

@@ -83,6 +83,12 @@
         private MvxCommand _refreshCommand;
         private MvxSubscriptionToken _currencyChangedToken;
 
+        /// <summary>
+        /// Raised each time a new batch of detail requests starts. A response tagged with an
+        /// older value belongs to a superseded search or filter and is dropped.
+        /// </summary>
+        private int _detailsGeneration;
+
         public SearchInvoiceViewModel(IMvxNavigationService navigationService, IMvxMessenger messenger,
             ISellerDataService SellerDataService, IConnectionService connectionService, IDialogService dialogService, IInvoiceDataService InvoiceDataService) : base(messenger)
         {
@@ -158,7 +164,13 @@
                     // Rows start with the product list from the summary search, and details arrive
                     // later from GetInvoiceAsync. A row whose products have not loaded yet only
                     // shows a message for 5000 ms instead of opening, and so does an invoice whose
-                    // loaded details hold no products.
+                    // loaded details hold no products. A row whose detail request failed is asked
+                    // for again before the message shows.
+                    if (selectedInvoiceWrap.DetailsLoadFailed)
+                    {
+                        selectedInvoiceWrap.DetailsLoadFailed = false;
+                        LoadDetailsForRow(selectedInvoiceWrap.Item.InvoiceId, _detailsGeneration);
+                    }
                     if (selectedInvoiceWrap.Item.Products.Count > 0)
                     {
                         // Cleared before the new selection is stored for InvoiceDetailViewModel to
@@ -250,24 +262,8 @@
                 InvoicesWrap.Add(new InvoiceWrap(Invoice));
             }
 
-            for (var i = 0; i < InvoicesWrap.Count; i++)
-            {
-                // Each detail request runs unawaited. On completion the wrap with the same
-                // InvoiceId is swapped for the loaded one, so rows fill in whatever order the
-                // responses arrive; a row that a newer search or filter has dropped is skipped.
-                var taskAwaiter = GetInvoiceAsync(InvoicesWrap[i].Item.InvoiceId).GetAwaiter();
-                taskAwaiter.OnCompleted(() =>
-                {
-                    // InvoicesWrap is read when the request finishes, so the swap lands in
-                    // whichever collection is current then. FirstOrDefault gives null when no row
-                    // has that id, and IndexOf(null) then gives -1.
-                    var index = InvoicesWrap.IndexOf(InvoicesWrap.FirstOrDefault(iw =>
-                            iw.Item.InvoiceId == taskAwaiter.GetResult().Item.InvoiceId));
-                    if (index >= 0)
-                        InvoicesWrap[index] = taskAwaiter.GetResult();
-
-                });
-            }
+            // Each row's details load in the background and swap in as they arrive.
+            LoadDetailsForAllRows();
         });
 
         /// <summary>
@@ -294,20 +290,8 @@
                 }
             }
             // Invoices came from the search without products, so details are fetched again after
-            // every filter change.
-            for (var i = 0; i < InvoicesWrap.Count; i++)
-            {
-                var taskAwaiter = GetInvoiceAsync(InvoicesWrap[i].Item.InvoiceId).GetAwaiter();
-                taskAwaiter.OnCompleted(() =>
-                {
-                    // Same completion swap as in ReloadDataCommand, applied to the filtered rows.
-                    var index = InvoicesWrap.IndexOf(InvoicesWrap.FirstOrDefault(iw =>
-                            iw.Item.InvoiceId == taskAwaiter.GetResult().Item.InvoiceId));
-                    if (index >= 0)
-                        InvoicesWrap[index] = taskAwaiter.GetResult();
-
-                });
-            }
+            // every filter change. Responses still due from the previous filter are dropped.
+            LoadDetailsForAllRows();
         }
 
         /// <summary>
@@ -380,19 +364,7 @@
                     ReferenceIdAutoCompleteOptions.Add(Invoice.InvoiceReferenceId);
             }
 
-            for (var i = 0; i < InvoicesWrap.Count; i++)
-            {
-                var taskAwaiter = GetInvoiceAsync(InvoicesWrap[i].Item.InvoiceId).GetAwaiter();
-                taskAwaiter.OnCompleted(() =>
-                {
-                    // Same completion swap as in ReloadDataCommand.
-                    var index = InvoicesWrap.IndexOf(InvoicesWrap.FirstOrDefault(iw =>
-                            iw.Item.InvoiceId == taskAwaiter.GetResult().Item.InvoiceId));
-                    if (index >= 0)
-                        InvoicesWrap[index] = taskAwaiter.GetResult();
-
-                });
-            }
+            LoadDetailsForAllRows();
 
             // Hidden once all detail requests have started, not when they finish, so rows keep
             // filling in after the dialog closes.
@@ -405,7 +377,55 @@
         /// </summary>
         private async Task<InvoiceWrap> GetInvoiceAsync(Guid InvoiceId)
         {
-            return new InvoiceWrap(await _InvoiceDataService.GetInvoiceDetails(InvoiceId));
+            var loaded = new InvoiceWrap(await _InvoiceDataService.GetInvoiceDetails(InvoiceId));
+            // Marks the wrap as holding the full invoice rather than the search summary.
+            loaded.IsDetailsLoaded = true;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Starts a detail request for every row now in InvoicesWrap. Each call opens a new
+        /// generation, so responses from an earlier search or filter are dropped instead of
+        /// swapped into the current rows.
+        /// </summary>
+        private void LoadDetailsForAllRows()
+        {
+            var generation = ++_detailsGeneration;
+            // A snapshot of the ids, so swaps that land while this loop runs cannot disturb it.
+            foreach (var invoiceId in InvoicesWrap.Select(iw => iw.Item.InvoiceId).ToList())
+                LoadDetailsForRow(invoiceId, generation);
+        }
+
+        /// <summary>
+        /// async void: runs unawaited. On success the row with the same InvoiceId is swapped for
+        /// the loaded wrap; on failure that row is only marked, so one failed request neither
+        /// throws into the caller's context nor stops the other rows.
+        /// </summary>
+        private async void LoadDetailsForRow(Guid invoiceId, int generation)
+        {
+            InvoiceWrap loaded;
+            try
+            {
+                loaded = await GetInvoiceAsync(invoiceId);
+            }
+            catch (Exception)
+            {
+                if (generation != _detailsGeneration)
+                    return;
+                var failedRow = InvoicesWrap.FirstOrDefault(iw => iw.Item.InvoiceId == invoiceId);
+                if (failedRow != null)
+                    failedRow.DetailsLoadFailed = true;
+                return;
+            }
+
+            // InvoicesWrap is read when the request finishes, so the swap lands in whichever
+            // collection is current then, but only if no newer batch has started since.
+            // FirstOrDefault gives null when no row has that id, and IndexOf(null) then gives -1.
+            if (generation != _detailsGeneration)
+                return;
+            var index = InvoicesWrap.IndexOf(InvoicesWrap.FirstOrDefault(iw => iw.Item.InvoiceId == invoiceId));
+            if (index >= 0)
+                InvoicesWrap[index] = loaded;
         }
 
         public IMvxCommand SearchCommand
@@ -560,6 +580,38 @@
             get => _Invoice;
         }
 
+        private bool _isDetailsLoaded;
+
+        /// <summary>
+        /// True once this wrap holds the invoice returned by GetInvoiceDetails rather than the
+        /// summary from the search.
+        /// </summary>
+        public bool IsDetailsLoaded
+        {
+            get => _isDetailsLoaded;
+            set
+            {
+                _isDetailsLoaded = value;
+                RaisePropertyChanged(() => IsDetailsLoaded);
+            }
+        }
+
+        private bool _detailsLoadFailed;
+
+        /// <summary>
+        /// True when the last detail request for this row threw. ShowInvoiceDetailsCommand asks
+        /// for such a row again.
+        /// </summary>
+        public bool DetailsLoadFailed
+        {
+            get => _detailsLoadFailed;
+            set
+            {
+                _detailsLoadFailed = value;
+                RaisePropertyChanged(() => DetailsLoadFailed);
+            }
+        }
+
 
         private string _RowNumber;
 
